After the uninstaller force-quits the app, it goes straight on to backing up Android data, removing services and deleting folders. It does not check whether programs started from the install folder are still running and holding files open. The uninstaller should give such processes a short, bounded time to exit first, so that backup and deletion work on released files instead of racing them.

Today the app is stopped with a single call to QuitBrilalixHard, and the very next steps are BSDataPreserve (outside an upgrade), the service removal at 45% and the folder and shortcut work at 80%. Nothing waits for the processes to actually go away. A process that is still shutting down can keep its executable and data files open, and DeleteBrilaLixFolders or the Android data backup then meet locked files. The class already declares PROC_KILL_TIMEOUT as 10000, but nothing in this file uses it. That is the natural bound for such a wait.

I want a helper that runs right after QuitBrilalixHard. It walks Process.GetProcesses(), keeps those whose MainModule.FileName lies under installDir, and waits on each with WaitForExit. The wait draws on one Stopwatch, so the whole wait never exceeds PROC_KILL_TIMEOUT milliseconds however many processes match. I prefer matching by path over a list of process names. The names the quit step targets probably live elsewhere, and the path of installDir is what actually matters for the folder deletion. installDir is already set at this point because AssignBrilalixEnvironment runs earlier in StartUninstallation. I do not kill anything myself. Forcing processes down is the quit step's job. A process that is still alive after the budget is only logged with Logger.Info, and the uninstall carries on as it does today.

There are several edge cases. The uninstaller itself may well run from the install folder, and waiting on it would burn the full 10 seconds for nothing, so the current process id is skipped. A plain prefix test would also be wrong. With installDir "C:\Apps\Player", a process at "C:\Apps\PlayerTools\tool.exe" would wrongly match. So installDir is normalized to end in exactly one backslash first: "C:\Apps\Player\" matches "C:\Apps\Player\HD-Agent.exe" but not the PlayerTools one, and the comparison ignores case. Reading MainModule probably throws for system processes and for processes of the other bitness. Those throws are caught and the process is skipped. Every Process object is disposed in a finally block. If installDir is null or empty, for example because the registry lacks it, the helper returns at once and behaviour is exactly as today.

The call runs whether or not this is an upgrade-time uninstall. Services and registry entries are removed in both cases, so waiting for file handles to close helps there too. Reported progress values and stage names stay the same, the return value is still always true, and the constructor and StartUninstallation signatures are unchanged. The form's construction and call keep working as they are.

Take a process from the install folder that exits 2 seconds after the quit. Today the uninstaller goes on immediately while it still runs. With the new lines it waits about 2 seconds and then proceeds. If the process never exits, the wait ends after 10000 ms, one log line is written, and the remaining steps run as before. A test should pin down that the wait is skipped for the uninstaller's own process and for sibling folders sharing the prefix. It should also check that the total wait is capped by PROC_KILL_TIMEOUT rather than applied per process.

@@ -159,6 +159,9 @@
             // The app is stopped before its data is backed up and its services and folders are
             // removed.
             InstallerUtils.InstallerUtils.QuitBrilalixHard();
+            // Processes still running from the install folder get a bounded wait so they release
+            // their files before backup and deletion.
+            WaitForInstallDirProcessesToExit();
             if (!isUninstallDuringUpgrade)
             {
                 BSDataPreserve();
@@ -244,6 +247,46 @@
         }
 
         /// <summary>
+        /// Waits, up to PROC_KILL_TIMEOUT milliseconds in total, for processes whose executable
+        /// lies under installDir to exit. Processes that cannot be inspected are skipped, and the
+        /// uninstaller's own process is never waited on.
+        /// </summary>
+        private void WaitForInstallDirProcessesToExit()
+        {
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return;
+            }
+            string prefix = installDir.TrimEnd('\\') + "\\";
+            int currentId = Process.GetCurrentProcess().Id;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in Process.GetProcesses())
+            {
+                try
+                {
+                    if (proc.Id == currentId ||
+                        !proc.MainModule.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    int remaining = PROC_KILL_TIMEOUT - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0 || !proc.WaitForExit(remaining))
+                    {
+                        Logger.Info("Process {0} from install dir is still running", proc.ProcessName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // MainModule is not readable for system and some cross-bitness processes.
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the install and data directories from RegistryManager into fields. The game
         /// manager directory is read only for OEMs with game manager data.
         /// </summary>
